A document screen throws away unsaved work without asking. While a document is being added or edited, pressing Exit or the window's close box closes the screen and loses everything typed. Cancel does the same with no confirmation. Nothing on the navigator shows whether a document is being added or edited, or whether it has changed. When the document has been changed, closing should offer to save it, discard it or stay open. Cancel should ask before discarding changes. The navigator should show the current state. Defaults that a screen fills in itself when Add or Edit starts must not count as changes.

Today the screen's state is a single integer, nAddEditMode, which is 0 while browsing, 1 while adding and 2 while editing. SetMode toggles which navigator buttons are enabled, but Exit is never touched, so it stays clickable while a document is open for entry. Pressing it calls Close(). The WndProc override catches the resulting close message (0x0010), turns off CausesValidation on every control and lets the close go through. Its own comment explains why: Mono validates every box when a form closes, and one refused box would otherwise keep the screen open. A side effect is that a half-entered invoice disappears without a word. The Cancel case behaves the same way. It calls CancelEdit on every source, clears the document, drops back to mode 0 and reloads nSearchId, all with no question asked.

The missing piece is any notion of "changed". The form cannot tell a document the user has typed into from one that was only opened. So it cannot ask at the moments that matter. I want a modified flag that is cleared whenever SetMode runs. It should start counting only after the InsertAfter_Click or EditAfter_Click handlers have finished. Those handlers are where a screen fills in defaults such as the next number or today's date. If those writes counted, every Add followed by Exit would prompt, and that would be noise. So I keep a second flag, tracking, which SetMode sets false. A small StartTracking step runs right after each of the two After events. It resets modified and turns tracking on only when the mode is still non-zero.

Where should a change be detected? One obvious place is the Changed handler that already listens to the document's PropertyChanged. I decide against it. The bindings push on validation, and a model setter may raise PropertyChanged even when the value is the same. That probably depends on the models and still has to be checked. If it does, simply tabbing through the fields would mark the document changed. The controls themselves are a more reliable signal. Bind is the single place where a screen ties a control to the document, so I hook that control there, once, using a HashSet so a second Bind on the same control adds nothing. I hook TextChanged for text boxes and combos, CheckedChanged for a CheckBox, and SelectedValueChanged for a ListControl. A combo pick can change the value before the text settles. The hook fires as soon as the user types, before the binding pushes anything. That matters because a close turns validation off, so the last box's text may never reach the document.

Detail lines need the same care. In DetailSource the ListChanged handler already sees every line event. ItemChanged and ItemDeleted count as changes. ItemAdded does not. A grid that allows new rows adds a placeholder item as soon as the user steps into the empty row, and Save's DropUntouched already throws such rows away. A line the user really fills produces cell edits anyway. Those edits are caught in OnLoad, which walks the form for DataGridView controls. CurrentCellDirtyStateChanged, when IsCurrentCellDirty is true, catches a cell being typed into before it is committed. UserDeletedRow catches rows removed through the grid. A Reset, which Follow causes when it swaps the list under the grid, counts for nothing.

For screens whose entry controls are not bound, I add a protected MarkModified so they can flag a change themselves. It is the same method all the hooks call. It returns at once unless tracking is on, the mode is non-zero and the flag is not already set. I also add a public read-only IsModified so a screen can ask the question. Neither changes anything for the existing derived screens.

Closing is the most delicate part. The prompt has to run before WndProc switches validation off. If the user answers Yes, I call Button("Save"), which runs ValidateChildren. With validation still on, a used invoice number or a date outside the year refuses the save, exactly as it does when Save is pressed. After the call I check nAddEditMode. Save only reaches SetMode(0) when every check and SaveBefore_Click have passed. So if the mode is still non-zero, the save was refused and WndProc returns without passing the message on, which leaves the screen open. No discards through the same path Cancel uses and then lets the close continue. Cancel simply returns. The existing comment says Exit and the close box both arrive at WndProc as the close message, so one guard there covers both, and the Exit case can stay a plain Close().

I could handle this in an OnFormClosing override instead. By then, though, the close has already passed the point where validation was disabled. A Yes there would save without the box checks. The message handler is the earlier and safer hook.

The discard logic is currently written inline in Cancel: CancelEdit each source, clear, SetMode(0). I move it into a Discard helper so the close path does exactly the same thing. The Cancel button still calls FillViewTable afterwards to show the stored version again. The close path skips that, because the form is going away. Before discarding, Cancel now asks "Discard the changes ?" with Yes and No, but only when modified is set. An Add or Edit that was cancelled untouched still goes straight back, as it does today. Code that calls Button("Cancel") on a document it never touched sees no prompt either.

For visibility I put a ToolStripLabel named lblState on the right of the navigator. ShowState writes "Adding" or "Editing" according to nAddEditMode and appends " (modified)" once the flag is set. In browse mode the label is blank. SetMode calls ShowState, StartTracking calls it, and MarkModified calls it on the first change. Item() only looks up names that start with "btn", so an extra navigator item that is not a button does not affect it.

Here is an example. A user opens a sale in Edit, changes the remarks box and presses Exit without leaving the box. Today Close() runs, WndProc disables validation, the binding never pushes, and the form closes with the edit gone. With the change, TextChanged on the remarks box has already set modified and the label reads "Editing (modified)". The close message now shows "Save the changes before closing ?". Yes runs validation, pushes the text and saves. If the invoice number is taken, the save stops and the screen stays open.

A second example: the user presses Add, InsertAfter_Click fills the date and number, and the user presses Exit. TextChanged fires during those defaults, but tracking is still false at that point, and StartTracking runs only afterwards with modified false. The close goes through with no prompt, just as now.

Some edge cases. During Cancel, CancelEdit may raise ItemChanged on the lines or text changes in the boxes, but SetMode(0) clears the flag right after. During Save, DropUntouched may delete rows and set the flag. If SaveBefore_Click then cancels, the flag stays set, which is correct because the screen is still in entry mode. Once Save succeeds, SetMode(0) clears everything.

A test should pin down the following. Add followed by Exit with no typing closes silently. Typing into a bound box followed by the close box prompts. Yes with a refused validation keeps the form open in the same mode. No closes, and the document is never saved. Cancel after a change asks, and answering No keeps the entered values. Deleting a grid row counts as a change, while merely stepping into the new-row placeholder does not.

@@ -9,7 +9,9 @@
 {
     /// <summary>The document screen: a navigator with Add, Edit, Save, Cancel, Delete, View, Print and Exit over
     /// bindingSource, whose Current is the document; events before and after each button (a Before handler's
-    /// e.Cancel stops the action). nAddEditMode is 0 when browsing, 1 when adding, 2 when editing.</summary>
+    /// e.Cancel stops the action). nAddEditMode is 0 when browsing, 1 when adding, 2 when editing. The navigator tells
+    /// whether a document is being added or edited and whether it has changed; a changed document is not lost by
+    /// Cancel or by closing the screen without the user being asked.</summary>
     public class frmNavigation : BaseForm
     {
         public delegate void eventDelegate(object sender, CancelEventArgs e);
@@ -44,6 +46,8 @@
             }
             foreach (var item in new[] { bindingNavigator.AddNewItem, bindingNavigator.DeleteItem }) if (item != null) bindingNavigator.Items.Remove(item);
             bindingNavigator.AddNewItem = null; bindingNavigator.DeleteItem = null;
+            lblState = new ToolStripLabel { Name = "lblState", Alignment = ToolStripItemAlignment.Right };
+            bindingNavigator.Items.Add(lblState);
             Controls.Add(bindingNavigator);
             KeyPreview = true;
             bindingSource.CurrentChanged += (s, e) => Watch(bindingSource.Current as INotifyPropertyChanged);
@@ -86,6 +90,13 @@
                 b.Parse += (s, e) => { if (e.Value is string t) { t = t.Replace(",", "").Trim(); e.Value = t == "" ? null : t.ToType(e.DesiredType); } };
             }
             c.DataBindings.Add(b);
+            // a change typed or picked in the control counts at once, before the binding pushes it to the document
+            if (trackedControls.Add(c))
+            {
+                c.TextChanged += (s, e) => MarkModified();
+                if (c is CheckBox cb) cb.CheckedChanged += (s, e) => MarkModified();
+                if (c is ListControl lc) lc.SelectedValueChanged += (s, e) => MarkModified();
+            }
             // Mono's binding sets Cancel from its own push, clearing one that the screen's Validating handlers set
             // before it (a used number, a date outside the year): the binding's handler goes first
             var key = typeof(Control).GetField("ValidatingEvent", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
@@ -110,6 +121,8 @@
             {
                 // an added line becomes the current one, as code that fills it through Current expects
                 if (e.ListChangedType == ListChangedType.ItemAdded && det.Position != e.NewIndex) det.Position = e.NewIndex;
+                // a line changed or dropped changes the document (a line only added is the grid's empty row until filled)
+                if (e.ListChangedType == ListChangedType.ItemChanged || e.ListChangedType == ListChangedType.ItemDeleted) MarkModified();
                 // a line set in code shows at once in the grid
                 foreach (var item in det.List.OfType<INotifyPropertyChanged>().Where(hooked.Add))
                     item.PropertyChanged += (o, a) => { int i = det.IndexOf(o); if (i >= 0 && !refreshing) { refreshing = true; try { det.ResetItem(i); } finally { refreshing = false; } } };
@@ -122,6 +135,36 @@
 
         INotifyPropertyChanged watched;
         bool refreshing;
+        bool modified, tracking;
+        ToolStripLabel lblState;
+        readonly System.Collections.Generic.HashSet<Control> trackedControls = new System.Collections.Generic.HashSet<Control>();
+
+        /// <summary>True while adding or editing once the document or its lines have been changed, by the user or by code
+        /// after the InsertAfter/EditAfter handlers have run. Save, Cancel and a discard on closing clear it.</summary>
+        public bool IsModified => modified;
+
+        /// <summary>Marks the document changed (also for a screen whose entry controls are not bound to it).</summary>
+        protected void MarkModified()
+        {
+            if (!tracking || nAddEditMode == 0 || modified) return;
+            modified = true;
+            ShowState();
+        }
+
+        /// <summary>From here on a change counts: the defaults that the Add and Edit handlers set do not.</summary>
+        void StartTracking()
+        {
+            modified = false;
+            tracking = nAddEditMode != 0;
+            ShowState();
+        }
+
+        /// <summary>The navigator tells whether a document is being added or edited, and whether it has changed.</summary>
+        void ShowState()
+        {
+            lblState.Text = nAddEditMode == 1 ? "Adding" : nAddEditMode == 2 ? "Editing" : "";
+            if (modified) lblState.Text += " (modified)";
+        }
 
         /// <summary>A property of the document set in code shows at once in its bound controls.</summary>
         void Watch(INotifyPropertyChanged doc)
@@ -162,6 +205,12 @@
                 ClientSize = new System.Drawing.Size(right, ClientSize.Height);
                 foreach (var a in anchors) a.Key.Anchor = a.Value;
             }
+            // a cell being typed or a line dropped in a grid counts as a change too
+            foreach (var g in AllControls(this).OfType<DataGridView>())
+            {
+                g.CurrentCellDirtyStateChanged += (s, a) => { if (((DataGridView)s).IsCurrentCellDirty) MarkModified(); };
+                g.UserDeletedRow += (s, a) => MarkModified();
+            }
             base.OnLoad(e);
             SetMode(0);
             OnLoadNav?.Invoke(this, e);
@@ -183,6 +232,8 @@
             foreach (Control c in Controls) if (c != bindingNavigator) c.Enabled = mode != 0;
             Item("Add").Enabled = Item("Edit").Enabled = Item("Delete").Enabled = Item("View").Enabled = Item("Print").Enabled = mode == 0;
             Item("Save").Enabled = Item("Cancel").Enabled = mode != 0;
+            modified = tracking = false;
+            ShowState();
         }
 
         /// <summary>The binding sources of the screen (the document's and its lines').</summary>
@@ -201,12 +252,14 @@
                     bindingSource.AddNew();
                     SetMode(1);
                     Raise(InsertAfter_Click, sender);
+                    StartTracking();
                     SelectNextControl(bindingNavigator, true, true, true, true);
                     break;
                 case "Edit":
                     if (bindingSource.Current == null || !Raise(EditBefore_Click, sender)) return;
                     SetMode(2);
                     Raise(EditAfter_Click, sender);
+                    StartTracking();
                     break;
                 case "Save":
                     // the boxes are checked (a used number, a date outside the year) before the save starts
@@ -227,12 +280,11 @@
                     finally { Item("Save").Checked = false; }
                     break;
                 case "Cancel":
+                    if (modified && MessageBox.Show(this, "Discard the changes ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                     Item("Cancel").Checked = true;
                     try
                     {
-                        foreach (var b in Sources()) if (b.Count > 0 && b.Position >= 0) b.CancelEdit();
-                        bindingSource.Clear();
-                        SetMode(0);
+                        Discard();
                         FillViewTable();
                     }
                     finally { Item("Cancel").Checked = false; }
@@ -257,15 +309,44 @@
             }
         }
 
-        /// <summary>Closing (Exit or the window's close box) leaves the boxes unchecked, as Cancel does: Mono's close
-        /// validates every box on the form, disabled ones too, and a refused box kept the screen open.</summary>
+        /// <summary>Closing (Exit or the window's close box) first asks about a changed document, then leaves the boxes
+        /// unchecked, as Cancel does: Mono's close validates every box on the form, disabled ones too, and a refused box
+        /// kept the screen open.</summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg != 0x0010) { base.WndProc(ref m); return; }
+            // asked while the boxes still validate, so that a save from here checks them as the Save button does
+            if (!ConfirmClose()) return;
             var boxes = AllControls(this).Where(c => c.CausesValidation).ToList();
             boxes.ForEach(c => c.CausesValidation = false);
             base.WndProc(ref m);
             if (!IsDisposed) boxes.ForEach(c => c.CausesValidation = true);
+        }
+
+        /// <summary>Asks before a changed document is lost by closing: Yes saves it (the screen stays open if the save is
+        /// refused), No drops its changes, Cancel keeps the screen open.</summary>
+        bool ConfirmClose()
+        {
+            if (nAddEditMode == 0 || !modified) return true;
+            switch (MessageBox.Show(this, "Save the changes before closing ?", "Alert Message!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Button("Save");
+                    return nAddEditMode == 0;
+                case DialogResult.No:
+                    Discard();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Drops the changes of the document and its lines and goes back to browsing.</summary>
+        void Discard()
+        {
+            foreach (var b in Sources()) if (b.Count > 0 && b.Position >= 0) b.CancelEdit();
+            bindingSource.Clear();
+            SetMode(0);
         }
 
         /// <summary>The Print button's step: for each layout the print choices ask a range of numbers (from no), then the
